When the server says a project is gone, the app should let go of it completely, and today it does not. If the roster re-read that follows fails, the dead project stays on the list and can even become the scope again later. A roster read already under way can put it back. A page showing that project while another one is in scope stays open. And a reload asked to correct the scope leaves it on a vanished project when the roster comes back empty; it should then have no scope. A later roster that lists the project again must still be believed.

ActiveProjectGoneAsync relies entirely on the re-read it starts. ReloadProjectsAsync returns early when the outcome is not Ok, so Projects keeps whatever it held, including the project the server has just disowned. The only protection afterwards is the p.Id != id test used to pick the next scope, and that knows about the one id in hand and nothing about earlier ones.

Take a roster of p1 and p2 with p2 in scope, and reads that fail. The report for p2 moves the scope to p1 but leaves p2 listed. If p1 then goes too, the present lines look for the first project that is not p1 and find p2, so the scope lands on a project already known to be gone. With the new lines p2 leaves the roster at the first report and p1 at the second, the search finds nothing, and ProjectId becomes null.

The second hole is timing. A reload that begins before the report can finish after it, and its answer goes straight into SetProjects even though it describes the world before the project went. The simplest cure would be a permanent set of gone ids, but that would hide a project for the rest of the session even if it were restored. Letting only the newest read win is no better: it throws away a good older answer when the newer read fails, and with it the scope correction its caller asked for.

So I number the reads as they start and record, for each gone project, how many had started when the news came. A read with that number or a lower one has the project filtered out and is otherwise used in full; a higher one is believed as it stands. If read 3 is under way when p2 is reported, the mark is 3. Read 3 may return p1 and p2 and puts only p1 on the roster, while read 4, started by the report itself, may list p2 again and is taken at its word. Even then the scope moves off p2, because the p.Id != id test stays where it is.

The page on screen is a separate question from the scope. The current check asks only whether the report concerns ProjectId, and returns otherwise. Routes can carry a project of their own, though: the money parts navigate to payments with a project code, and the shell prefers the route's project over the scope. With p1 in scope and a route for p2, a report for p2 leaves the user on a dead page today. I want that case to go to the projects list while p1 stays in scope. A route carrying some other form of identifier simply fails the comparison and behaves as it does now.

The last gap is in the scopeToFirst branch, which requires Projects.Count to be above zero. An Ok answer with an empty roster therefore leaves ProjectId on a project that is not there, whereas the gone path already yields null when nothing is left. Taking the first project or null whenever Project is null makes the two agree. A failed read must still not touch the scope, since it says nothing about which projects exist, and the early return keeps it that way.

Two things I leave alone. KnownNames keeps the gone project's name, because other text probably still needs to name it. The counter and the marks need no lock: the composition root queues the report through TryEnqueue, the awaits here use ConfigureAwait(true), and I take it that other reloads also start on the window's thread.

Tests should pin down two successive reports with failing reads ending in a null scope, and a slow read begun before the report not restoring the project while one begun after it does. They should also cover a report for the route's project leaving the scope intact but opening the projects list, a report for a project neither in scope nor on the route causing no navigation, and an empty Ok roster clearing the scope only when scopeToFirst is set.

@@ -37,6 +37,11 @@
     public IReadOnlyList<ProjectSummary> Projects { get; private set; } = [];
     /// <summary>Names learnt before the roster holds them — a project just created or opened from a link.</summary>
     public Dictionary<string, string> KnownNames { get; } = new(StringComparer.Ordinal);
+    /// <summary>How many roster reads have been started; each takes its number from here.</summary>
+    private int _rosterReads;
+    /// <summary>Projects the server called gone, each with the number of the last roster read
+    /// started before it said so.</summary>
+    private readonly Dictionary<string, int> _gone = new(StringComparer.Ordinal);
     public ProjectSummary? Project => Projects.FirstOrDefault(p => p.Id == ProjectId);
     public RoleKind Role { get; set; } = RoleKind.Pm;
     public RoleKind? RoleOverride { get; set; }
@@ -108,6 +113,13 @@
     public string? ProjectName(string? id = null)
         => (id ?? ProjectId) is { } which ? ProjectScope.Name(Projects, KnownNames, which) : null;
 
+    /// <summary>Take a gone project off the roster now, and off any roster read already under way.</summary>
+    private void StrikeProject(string id)
+    {
+        _gone[id] = _rosterReads;
+        Projects = [.. Projects.Where(p => p.Id != id)];
+    }
+
     public void SetProjects(IReadOnlyList<ProjectSummary> projects)
     {
         Projects = projects ?? [];
@@ -115,14 +127,16 @@
     }
 
     /// <summary>Read the roster again; with <paramref name="scopeToFirst"/> a scope that is no
-    /// longer on it moves to the first project.</summary>
+    /// longer on it moves to the first project, or to none when the roster is empty.</summary>
     public async Task ReloadProjectsAsync(bool scopeToFirst = false)
     {
+        int turn = ++_rosterReads;
         var read = V6Client is { } v6 ? await v6.ProjectsAsync(false).ConfigureAwait(true) : await Client.ProjectsAsync().ConfigureAwait(true);
         if (read is not ReadOutcome<IReadOnlyList<ProjectSummary>>.Ok ok) return;
-        SetProjects(ok.Value);
-        if (scopeToFirst && Projects.Count > 0 && (ProjectId is null || Project is null))
-            ProjectId = Projects[0].Id;
+        // A read started before a project went may still list it; one started since is believed.
+        SetProjects([.. ok.Value.Where(p => !_gone.TryGetValue(p.Id, out int heard) || turn > heard)]);
+        if (scopeToFirst && Project is null)
+            ProjectId = Projects.FirstOrDefault()?.Id;
     }
 
     /// <summary>Scope to a project and open its overview.</summary>
@@ -135,13 +149,18 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>The server says a project is gone: re-read the roster and, when it was the one in
-    /// scope, move off it.</summary>
+    /// <summary>The server says a project is gone: strike it, re-read the roster and, when it was
+    /// the one in scope or the one the open page shows, move off it.</summary>
     public async Task ActiveProjectGoneAsync(string id)
     {
+        // Struck first, so that a re-read that fails does not leave it on the roster.
+        StrikeProject(id);
         await ReloadProjectsAsync().ConfigureAwait(true);
-        if (ProjectId is null || !ProjectScope.ConcernsActive(ProjectId, id)) return;
-        ProjectId = Projects.FirstOrDefault(p => p.Id != id)?.Id;
+        bool inScope = ProjectId is not null && ProjectScope.ConcernsActive(ProjectId, id);
+        // A route can name a project other than the one in scope.
+        bool onScreen = Route.ProjectId == id;
+        if (!inScope && !onScreen) return;
+        if (inScope) ProjectId = Projects.FirstOrDefault(p => p.Id != id)?.Id;
         Navigate(new V5Route(Dest.Projects));
     }
 
